Callers of the repeatable mission generator have no say in how hard the next mission is. Objective generators can carry a difficulty rating, but it only scales the reward after the pick, so any active, non-clashing objective can come up. Let a caller ask for a mission with a lowest and a highest difficulty, both included, counting unrated generators as 1. If nothing is rated in that range, return no mission and leave the cooldowns alone. If matching generators exist but are unavailable, cooldowns should still advance. Requests without limits must behave as they do now.

Today generate_mission takes only the list of missions to avoid. It walks the objective generators, skips the inactive ones and those that clash with that list, and picks at random from the rest. Difficulty enters only afterwards: once random_object is chosen, its DifficultyRating, or 1 if it does not implement IDifficultyRating, goes to the reward generator. The rating shapes the payout but never the choice, so a caller that wants an easy or a hard mission can only take what comes.

A caller could generate a mission and discard it when it is too hard, but that is a poor workaround. A successful build has a side effect: the chosen generator goes back to its full Cooldown and every other counter drops by one. Each discarded mission would therefore put an objective on cooldown that the player never saw, and speed up the others. The limit has to act before the pick, where the candidates are collected.

I keep the one-argument generate_mission and give it a sibling that also takes min_difficulty and max_difficulty. The existing method forwards with negative and positive infinity. I prefer this to optional parameters on the existing signature, because the old method then remains exactly as other code may already refer to it. Stored limits on the generator are the other option, but the wanted difficulty belongs to one request, and this object is probably part of what gets serialized, so I do not want to add fields to it.

Generators without a rating need a rule. The code already has one: they pass 1 to the reward. I use the same value for the limits, so an unrated objective counts as difficulty 1. Letting unrated generators through every range would mean that a request for 3 to 5 could return an objective rewarded at 1, which contradicts the request. To keep the two uses from drifting apart, the cast and its fallback move into get_difficulty_rating, and both the limit check and the reward call go through it.

The cooldown handling needs the most care. When the candidate list is empty, every counter drops by one and no mission is built. That has to remain true for a limited request whose matching generators are merely unavailable: if the counters stood still there, a caller that only ever asks for one range could wait indefinitely for the generator it needs. I infer that IsGeneratorActive depends on CooldownCounter, which is probably so given how the counters are used, but its definition still has to be checked.

The opposite case is a range that no generator is rated in. Advancing the counters cannot help such a request, and a caller that repeats it would wear down the cooldowns of objectives it never asked about. So I track whether any generator falls within the limits, and return null before the counter update if none does. For this to work, the limit check has to come ahead of the IsGeneratorActive check; otherwise an inactive generator with a fitting rating would look the same as no fitting generator at all.

Take three active generators that clash with nothing: one unrated, one rated 2 and one rated 4. Today all three are candidates, and if the last is picked the reward generator receives 4. With limits 0 and 2, the unrated one counts as 1 and passes, the one rated 2 passes because the ends are included, and the one rated 4 is skipped. The reward then receives 1 or 2. Through the one-argument method all three still qualify, because no finite rating lies outside the infinities.

Now suppose the generator rated 4 is inactive with its counter at 2, and the request is for 3 to 5. It lies within the limits, so the request counts as possible, but the list stays empty; the counter goes to 1, the other two counters drop as well, and the result is null. If the request is for 6 to 8 instead, nothing is rated there, so the result is null and the counter stays at 2. A reversed pair such as 5 and 3 behaves like the second case, since every rating is below the first or above the second. I see no need for an exception there.

When a limited request succeeds, the update after the pick stays as it is: the chosen generator resets and every other one drops, including those outside the limits. That is deliberate, since a cooldown counts missions handed out, whichever range they came from. An empty generator list also gives the same result as before, because there is no counter to lower either way.

Two assumptions about other code remain. I expect DifficultyRating to be a float, as its place beside 1f in the reward call suggests, and I expect reading it to be free of side effects, because it is now read for every generator rather than only the chosen one. WidgetDebug goes through RewardGenerators and ObjectiveGenerators on this object, and neither changes.

Tests should pin both ends of the range with a generator rated exactly at each limit, and an unrated generator accepted for 1 to 1 and refused for 2 to 3. They should check the counters after three outcomes: a successful limited request, a matching generator that is inactive, and a range with no match. One more should confirm that the one-argument call still considers every rating and still lowers all counters when nothing is available.

@@ -3,7 +3,8 @@
  * missions passed in, plus a reward from a randomly picked reward generator. It then updates the
  * cooldown counters of the objective generators. If the chosen objective generator has a
  * difficulty rating, that rating goes to the reward generator, so scaling rewards follow objective
- * difficulty.
+ * difficulty. A caller can also limit the difficulty of a request, in which case only objective
+ * generators rated within the limits are considered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +16,36 @@
     }
 
     /// <summary>
-    /// Returns null when no objective generator qualifies or when either random pick comes back
-    /// null. Cooldown counters change only on the all-excluded path and on a successful build.
+    /// Builds a mission of any difficulty. The overload with limits describes when the result is
+    /// null and when cooldown counters change.
     /// </summary>
     public Mission generate_mission(List<Mission> ignore_list)
     {
+        return this.generate_mission(ignore_list, float.NegativeInfinity, float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Builds a mission whose objective generator is rated from min_difficulty to max_difficulty,
+    /// both ends included. Generators without a rating count as 1.
+    /// Returns null when no objective generator qualifies or when either random pick comes back
+    /// null. Cooldown counters change on a successful build and when all generators within the
+    /// limits are excluded. They stay as they are when no generator is rated within the limits.
+    /// </summary>
+    public Mission generate_mission(List<Mission> ignore_list, float min_difficulty, float max_difficulty)
+    {
+        // Set when at least one generator is rated within the limits, even if it is inactive or
+        // excluded by ignore_list.
+        bool any_within_limits = false;
         List<ObjectiveGeneratorBase> list  = new List<ObjectiveGeneratorBase>();
         foreach (ObjectiveGeneratorBase objectiveGeneratorBase in this.ObjectiveGenerators)
         {
+            // Checked before the active state, so that a generator which is only unavailable for
+            // now still counts as being within the limits.
+            if (!is_within_limits(objectiveGeneratorBase, min_difficulty, max_difficulty))
+            {
+                continue;
+            }
+            any_within_limits = true;
             if (!objectiveGeneratorBase.IsGeneratorActive)
             {
                 continue;
@@ -52,8 +75,14 @@
             }
             list.Add(objectiveGeneratorBase);
         }
-        // When every generator is excluded, all counters still drop by one and no mission is
-        // built.
+        // Waiting out a cooldown cannot help when no generator is rated within the limits, so the
+        // counters are left alone.
+        if (!any_within_limits)
+        {
+            return null;
+        }
+        // When every generator within the limits is excluded, all counters still drop by one and
+        // no mission is built.
         if (list.Count == 0)
         {
             this.ObjectiveGenerators.ForEach((ObjectiveGeneratorBase x) => x.CooldownCounter -= 1);
@@ -71,9 +100,8 @@
         {
             return null;
         }
-        // Generators that implement IDifficultyRating pass their rating; others pass 1, which
-        // leaves a get_scaled_amount result unscaled.
-        RewardBase rewardBase = rewardGeneratorBase.generate(random_object as IDifficultyRating == null ? 1f : (random_object as IDifficultyRating).DifficultyRating);
+        // The reward scales with the same rating that the limits are checked against.
+        RewardBase rewardBase = rewardGeneratorBase.generate(get_difficulty_rating(random_object));
         ObjectiveBase objectiveBase = random_object.generate();
         // The chosen generator's counter resets to its full Cooldown and every other counter drops
         // by one. For example, with Cooldown 3 the chosen one goes to 3 while a sibling at 2 goes
@@ -96,6 +124,29 @@
     }
 
     /// <summary>
+    /// Generators that implement IDifficultyRating give their rating; others give 1, which leaves
+    /// a get_scaled_amount result unscaled.
+    /// </summary>
+    private static float get_difficulty_rating(ObjectiveGeneratorBase objective_generator)
+    {
+        IDifficultyRating rated_generator = objective_generator as IDifficultyRating;
+        if (rated_generator == null)
+        {
+            return 1f;
+        }
+        return rated_generator.DifficultyRating;
+    }
+
+    /// <summary>
+    /// True when the generator's rating lies between the limits, both ends included.
+    /// </summary>
+    private static bool is_within_limits(ObjectiveGeneratorBase objective_generator, float min_difficulty, float max_difficulty)
+    {
+        float rating = get_difficulty_rating(objective_generator);
+        return !(rating < min_difficulty || rating > max_difficulty);
+    }
+
+    /// <summary>
     /// This generator reports itself active unconditionally.
     /// </summary>
     public override bool IsGeneratorActive
